A report queried on screen can be sorted: the query accepts an "order by" condition and applies it to each table view. The Excel export and the result file download take no ordering at all, so a user who sorts a report and then saves it gets the rows in whatever order the configured view returns. Both should optionally accept the same ordering as the on-screen query, with the same rules on what is valid and the same refusal message. Calls that pass no ordering must keep working and return what they return today, and the on-screen query must not change.

The three report paths do not agree on ordering. QueryReportResult takes an orderWhere string and, when it is not blank, checks its shape and wraps the view's SQL so that the rows come back sorted. ReportCenterExportExcel goes straight to executing tmpsql, and DownLoadQueryResultFile straight to executing tableSql. Neither signature has anywhere to put an ordering, so a caller that knows how the user sorted the screen cannot hand that on to the file.

That matters because the file is usually meant to be the thing the user was just looking at. If the screen is sorted by amount and the spreadsheet follows the view's own order, someone has to sort it again by hand. The rendered document is worse, since re-sorting a laid-out report is rarely practical. The cause is only that the ordering step lives inline in one method instead of being available to all three.

I want one definition of that step. Copying the condition, the pattern and the wrapping into two more places would work, but the accepted syntax would then exist in three copies that could drift apart, and an ordering that works on screen might later be refused on export. So I move the logic out of QueryReportResult into a private static helper, ApplyOrderWhere, which takes the finished view SQL and the ordering and returns the SQL to run. The pattern, the message 排序条件无效 and the subquery alias s all carry over as they are.

For the two file methods, an optional trailing parameter defaulting to null is the least disruptive way in. The REST class calls the export with the scheme name, file name, stream and an out argument, and the download with scheme name, user id and stream. Both calls still compile, and both leave the ordering null. In the export the new parameter has to follow the out parameter, because optional parameters must come last; C# allows that. I prefer this to reading the ordering out of the request body, which would mean reserving a key among the condition values and changing what clients send.

Take a view whose filled SQL is "select id, name from t" and an ordering of "order by name desc". On screen the statement today becomes "select * from (select id, name from t)s order by name desc". The export and the download run "select id, name from t" whatever the user picked. With the helper, all three run the wrapped form when they are given that ordering. With null, an empty string or only spaces, the helper returns its input untouched, so the existing export and download calls execute exactly the text they execute now.

An ordering outside the accepted shape, such as "order by len(name)", fails the pattern because of the parentheses, and the helper throws. For the query this is the behaviour it already has. One detail is worth keeping: tableSql is assigned only after the helper returns, so when the check fails it still holds the unwrapped statement, just as it does today. If the error handling there records tableSql, it records the same text. In the export I expect the message to reach the caller through errMsg, and in the download I expect the failure to end in a null stream; both follow from how those methods probably handle exceptions, so I should confirm them when testing.

Placement matters in the file methods. The ordering has to go on after all clause placeholders are filled, because the wrapping encloses the complete query. Calling the helper immediately before each ExecuteDataTable achieves that, and it leaves the choice of dh alone, so a scheme with its own connection is ordered there as well.

The wrapping has limits that the files now share with the screen. A view that ends in its own order by is normally not allowed inside a subquery on SQL Server, and a view that returns two columns with the same name cannot be wrapped either. Such a view already fails on screen once an ordering is supplied, so matching that is more honest than having the export quietly ignore the request. Without an ordering, those views are not wrapped and export as they do now. If a scheme has several table views, the download applies the ordering to each one, as the query does, so the named columns have to exist in all of them.

The tests should pin down the helper's results through the three methods: a null or blank ordering leaves the SQL exactly as configured, "order by name desc, id" gives the wrapped statement, and "order by len(name)" is refused with 排序条件无效. A further check should run the on-screen query and the download on the same data with the same ordering and compare the sequence of rows. The existing calls without an ordering belong in the suite too, since they are the compatibility promise.

The REST entry points do not forward an ordering to the file methods yet. Until they do, users see no difference, and passing it through is a separate step for that class. What this gives them is a place to pass it, with rules identical to those of the query they already call.

@@ -24,8 +24,16 @@
     /// </summary>
     public class ReportCenterOper
     {
-        //报表方案导出
-        public System.IO.Stream ReportCenterExportExcel(string schemeName, string fileName, System.IO.Stream stream, out string errMsg)
+        /// <summary>
+        /// 报表方案导出
+        /// </summary>
+        /// <param name="schemeName">方案名</param>
+        /// <param name="fileName">导出文件名，为空时使用方案名</param>
+        /// <param name="stream">查询条件</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="orderWhere">排序条件，规则与 QueryReportResult 一致，为空时不排序</param>
+        /// <returns>导出文件流，失败时为 null</returns>
+        public System.IO.Stream ReportCenterExportExcel(string schemeName, string fileName, System.IO.Stream stream, out string errMsg, string orderWhere = null)
         {
             // Cleared first so the finally block logs only when a later step has set a message.
             errMsg = string.Empty;
@@ -129,6 +137,9 @@
                             string connectionString = this.GetXmlValue(pathcon, "/configuration/" + queryDb);
                             dh = new DatabaseHelper(connectionString);
                         }
+                        // Applied once every placeholder is filled, because the ordering wraps the
+                        // complete query.
+                        tmpsql = ApplyOrderWhere(tmpsql, orderWhere);
                         // Overwrites errMsg with the query's message; a null table ends the call
                         // with that message, which the finally block logs.
                         view = dh.ExecuteDataTable(tmpsql, out errMsg);
@@ -385,19 +396,8 @@
                                     tableSql = tableSql.Replace("{" + DBTool.ToString(clauseItem["子句名"]) + "}", DBTool.ToString(clauseItem["表达式"]).Replace("{value}", paraValue.Replace("'", "''")));
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(orderWhere))
-                        {
-                            // Only "order by" with comma-separated column names, each optionally
-                            // asc or desc, passes; "order by name desc, id" passes, and "order by
-                            // len(name)" fails because parentheses are not allowed.
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(orderWhere, @"^\s*order\s+by\s+[\w\.]+(\s+(asc|desc))?(\s*,\s*[\w\.]+(\s+(asc|desc))?)*\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                            {
-                                throw new Exception("排序条件无效");
-                            }
-                            // Wrapping the query as subquery s lets the ordering apply to its
-                            // result columns.
-                            tableSql = "select * from ("+ tableSql + ")s " +orderWhere;
-                        }
+                        // If the ordering is refused, tableSql keeps the unwrapped query.
+                        tableSql = ApplyOrderWhere(tableSql, orderWhere);
                         // A null table is treated as a failed query and reported through the
                         // catch.
                         view = dh.ExecuteDataTable(tableSql);
@@ -466,6 +466,29 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// 为视图查询语句附加排序条件，查询、导出和下载共用。
+        /// A blank orderWhere returns the query unchanged; an invalid one throws.
+        /// </summary>
+        /// <param name="viewSql">已填充子句的视图查询语句</param>
+        /// <param name="orderWhere">排序条件，如 order by name desc, id</param>
+        /// <returns>可直接执行的查询语句</returns>
+        private static string ApplyOrderWhere(string viewSql, string orderWhere)
+        {
+            if (string.IsNullOrWhiteSpace(orderWhere))
+            {
+                return viewSql;
+            }
+            // Only "order by" with comma-separated column names, each optionally asc or desc,
+            // passes; "order by name desc, id" passes, and "order by len(name)" fails because
+            // parentheses are not allowed.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(orderWhere, @"^\s*order\s+by\s+[\w\.]+(\s+(asc|desc))?(\s*,\s*[\w\.]+(\s+(asc|desc))?)*\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                throw new Exception("排序条件无效");
+            }
+            // Wrapping the query as subquery s lets the ordering apply to its result columns.
+            return "select * from (" + viewSql + ")s " + orderWhere;
         }
         /// <summary>
         /// Loads the file with comments skipped and returns the InnerXml of the first node matching
@@ -489,8 +512,9 @@
         /// <param name="schemeName"></param>
         /// <param name="userid"></param>
         /// <param name="stream"></param>
+        /// <param name="orderWhere">排序条件，规则与 QueryReportResult 一致，为空时不排序</param>
         /// <returns></returns>
-        public System.IO.Stream DownLoadQueryResultFile(string schemeName, string userid, System.IO.Stream stream)
+        public System.IO.Stream DownLoadQueryResultFile(string schemeName, string userid, System.IO.Stream stream, string orderWhere = null)
         {
             try
             {
@@ -621,6 +645,8 @@
                                     tableSql = tableSql.Replace("{" + DBTool.ToString(item1["子句名"]) + "}", DBTool.ToString(item1["表达式"]).Replace("{value}", paraValue.Replace("'", "''")));
                             }
                         }
+                        // Every table view gets the same ordering, as in QueryReportResult.
+                        tableSql = ApplyOrderWhere(tableSql, orderWhere);
                         clauseItem = dh.ExecuteDataTable(tableSql);
                         if (clauseItem == null)
                         {
